If one of the cloud worksharing services this add-in registers cannot be created, for example because something its constructor needs is missing, nothing shows it at startup. The fault stays hidden until some code first asks for that service, far from the registration that caused it. We want every service the add-in registers to be tried once when the application has initialized, with an error in the log naming each one that is unavailable. A broken service must not stop startup or hide faults in the others. It is accepted that the services are now created at startup.

The seven AddSingleton calls only describe services to the container. Each one pairs an interface with an implementation type, and the container builds nothing until somebody asks. The ApplicationInitialized handler then resolves exactly one thing, the ILogger, and installs the accessor. So when startup ends, the add-in has learned nothing about whether any of its own seven registrations can produce an object.

That matters because the compiler cannot help here. It checks that PacCacheService implements IPacCacheService, but not that the container can supply what the constructor of PacCacheService takes. A forgotten registration or a throwing constructor is therefore a runtime fault, and it surfaces wherever the first lookup happens to be. That is probably somewhere in the middle of work on a cloud model, where the exception says little about the registration behind it.

I want the check to live right beside the registration, so that the two cannot drift apart. A separate list of interfaces in the initialization handler would be shorter to write, but it would have to be kept in step by hand, and the service somebody forgets to list is the one most likely to be wrong. Instead a small generic helper, AddCheckedSingleton, registers the pair with the same AddSingleton call as now and also remembers a check for the interface in _serviceChecks. Being generic, it can close over the interface type through CheckService, which keeps the lookup on the GetExtendedApiService method the handler already uses and needs no reflection.

The list is an instance field because both handlers are subscribed as methods of the same object in OnStartup. It holds only what was really registered: if the ExtendedApiToConfigure event never reaches this add-in, the list is empty and no false errors appear. The alternative of building a throwaway provider from the service collection during configuration is worse. Other add-ins may not have contributed their services by then, and it would create a second set of singletons beside the real ones.

The place of the check within the handler is deliberate. It runs after Logger is assigned, because that is where results go, and after ExtendedRevitApiAccessor.Instance is set, because a service constructor may itself resolve something through that accessor. Running it any earlier could report a failure that would never occur in normal use. The two existing assignments keep their order, and an exception from the logger lookup still leaves the handler as it does today.

Two kinds of failure need handling. The lookup may throw, or it may return null for a service it cannot find; I do not want to depend on which of these the extended API chooses, so CheckService reports both, with the exception attached in the first case. Catching Exception broadly is right at this spot, since the purpose is to report and carry on to the next service. Nothing is hidden by it: a later lookup still goes to the container and probably fails there just as it does now. Logger is used with a null-conditional call, so that a missing logger does not turn a diagnostic into a startup failure.

Suppose PacCacheService takes a constructor argument that nobody registers. Under the present lines, startup completes silently and the first request for IPacCacheService fails at some later time. Under the new lines, startup also completes, but the log holds an error saying that the cloud worksharing service with the full name of IPacCacheService could not be created, together with the exception. If all seven can be built, no message is written at all. If another service depends on the broken one, it gets an error of its own, which is useful because it shows how far the fault reaches.

The visible cost is timing. The seven singletons are now built during initialization instead of on first use, so any work in their constructors moves to startup. Since they are singletons, the object created by the check is the one later callers receive, so nothing is built twice. I still have to look over the implementations to confirm that none of their constructors does heavy work or expects an open model; if one did, that work would belong in its methods instead. The registrations themselves keep their types, lifetime and order.

A test should drive both handlers with a container in which one implementation cannot be constructed. It should pin down that initialization finishes, that exactly the affected interfaces are named in error entries, and that services registered after the broken one are still checked. A second case with everything resolvable should expect no error entries, and should confirm that a later lookup returns the same instance the check created. A lookup that returns null deserves its own case, because it takes a different branch and carries no exception.

@@ -3,8 +3,11 @@
  * events at startup. In the ExtendedApiToConfigure handler it adds the cloud worksharing
  * model-data, cache and retry services to the extended API's service collection as singletons. In
  * the ApplicationInitialized handler it fetches a logger from that API and installs an accessor,
- * so that RSCloudClientInterop code can resolve services through the running Application.
+ * so that RSCloudClientInterop code can resolve services through the running Application. It then
+ * resolves every service it registered once, and logs an error for each one that is unavailable.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.CloudWorksharing.ModelData.CollaborationCache;
 using Autodesk.Revit.CloudWorksharing.ModelData.PacCache;
@@ -29,11 +32,17 @@
         /// </summary>
         public static ILogger Logger { get; private set; }
 
+        /// <summary>
+        /// One check per registered service, in registration order. Filled while the extended API
+        /// is configured and run once the application has initialized.
+        /// </summary>
+        private readonly List<Action<Application>> _serviceChecks = new List<Action<Application>>();
+
         // Method invoked on Revit start up
         public ExternalDBApplicationResult OnStartup(ControlledApplication application)
         {
-            // Startup only subscribes; service registration and accessor setup happen later, in
-            // the two handlers.
+            // Startup only subscribes; service registration, accessor setup and the service checks
+            // happen later, in the two handlers.
             application.ExtendedApiToConfigure += ConfigureExtendedApi;
             application.ApplicationInitialized += HandleApplicationInitialized;
 
@@ -50,13 +59,13 @@
         {
             // Each registration is a singleton, so every resolver of one of these interfaces gets
             // the same instance from this container.
-            args.Services.AddSingleton<ICollaborationCacheService, CollaborationCacheService>();
-            args.Services.AddSingleton<IPacCacheService, PacCacheService>();
-            args.Services.AddSingleton<IModelDataReadService, ModelDataReadService>();
-            args.Services.AddSingleton<IModelDataWriteService, ModelDataWriteService>();
-            args.Services.AddSingleton<ISingleUserCloudModelService, SingleUserCloudModelService>();
-            args.Services.AddSingleton<IModelAccessRetryAlgorithmFactory, ModelAccessRetryAlgorithmFactory>();
-            args.Services.AddSingleton<IModelAccessRetrier, ModelAccessRetrier>();
+            AddCheckedSingleton<ICollaborationCacheService, CollaborationCacheService>(args.Services);
+            AddCheckedSingleton<IPacCacheService, PacCacheService>(args.Services);
+            AddCheckedSingleton<IModelDataReadService, ModelDataReadService>(args.Services);
+            AddCheckedSingleton<IModelDataWriteService, ModelDataWriteService>(args.Services);
+            AddCheckedSingleton<ISingleUserCloudModelService, SingleUserCloudModelService>(args.Services);
+            AddCheckedSingleton<IModelAccessRetryAlgorithmFactory, ModelAccessRetryAlgorithmFactory>(args.Services);
+            AddCheckedSingleton<IModelAccessRetrier, ModelAccessRetrier>(args.Services);
         }
 
         private void HandleApplicationInitialized(object sender, ApplicationInitializedEventArgs args)
@@ -65,6 +74,37 @@
             // Replaces the static Instance, so later GetExtendedApiService calls made through
             // ExtendedRevitApiAccessor go to this Application.
             ExtendedRevitApiAccessor.Instance = new ExtendedRevitApiAccessorImpl(sender as Application);
+
+            // Runs last, because a service may need the accessor while it is being created.
+            foreach (Action<Application> check in _serviceChecks)
+            {
+                check(sender as Application);
+            }
+        }
+
+        // Registers the service and remembers to check it after initialization
+        private void AddCheckedSingleton<ServiceType, ImplementationType>(IServiceCollection services)
+            where ServiceType : class
+            where ImplementationType : class, ServiceType
+        {
+            services.AddSingleton<ServiceType, ImplementationType>();
+            _serviceChecks.Add(CheckService<ServiceType>);
+        }
+
+        // Reports an unavailable service without throwing, so that the remaining checks still run
+        private static void CheckService<ServiceType>(Application app)
+        {
+            try
+            {
+                if (app.GetExtendedApiService<ServiceType>() == null)
+                {
+                    Logger?.LogError("Cloud worksharing service {ServiceType} is not available.", typeof(ServiceType).FullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogError(ex, "Cloud worksharing service {ServiceType} could not be created.", typeof(ServiceType).FullName);
+            }
         }
     }
 
